The multi-sequence conversion tests cannot tell whether the converter uses what the single-track converter gives back. The single-track body returns the very list it receives, so a converter that ignored the answer and kept its own groups would still pass. Make these tests prove that the answer ends up in the result, in the right place. They should cover a group answered with several tracks or with none, a repeated conversion, and a failure on a later group. Keep the existing checks, including the case where tracks come back unchanged.

The conversion tests stand on a set of native bodies given by GiveConversionBodies. The one that matters here is the body for SingleTrackChunksConverter: it records the pointers of the chunks it receives and then returns Native.Arg(args, 0), the same list it was handed. Its comment says so openly: the multi-sequence result is exactly the grouped chunks.

That makes the stand-in too polite. A converter has two duties towards the single-track converter: give it the right groups, and build the result from what comes back. The recorded groups check the first duty. The second goes unchecked, because input and answer are one object. A converter that called the single-track one, threw the answer away and appended its own groups would produce the same pointers.

The factory test shows this with values. Its tracks form two groups, first with third, and second with unnumbered, and the result is expected to be first, third, second, unnumbered, unknown. Those five pointers appear whether the answer is used or dropped. Once the body answers each group with one new track, an honest converter gives three pointers: the track for the first group, the track for the second, and unknown. A converter that drops the answer still gives five and fails.

The smallest cure is to change what the shared body returns. I let it build new tracks with Track, put them in a list with Chunks and return that list's pointer. Both helpers are already used for this kind of setup, and an empty track from Track is always a new object, so its pointer cannot be confused with a given one. No new native body number is needed, which matters because I would have no sound basis for choosing one.

The tests then need to know which tracks were handed out. I keep the record in one list but give each entry two halves, Received and Returned. A second parallel list would also work, but then every test has to hold two collections whose positions must agree. A named tuple matches how this class already carries small groups of values, and an assertion such as groups.Select(g => g.Received) reads plainly.

One fresh track per group is the natural default, since merging is the single-track converter's work. It still leaves a gap: a converter that took only the first chunk of each answer would pass. So GiveConversionBodies takes optional counts, one per call in turn, and any call past the end of them answers with one track. Callers that pass nothing get the default, so the test without tracks can keep its call and its Assert.Empty(groups) as they are.

With counts 2, 0 and 1 I can test placement properly. The input is leading, split, dropped, middle, merged and mergedToo, numbered 4, 6, 8 and 8 on the tracks. The groups are split alone, dropped alone, and the two merged tracks together. The expected result is both tracks of the first answer, nothing for the second, the single track of the third, then leading and middle. That pins that an empty answer leaves no hole, and that several non-track chunks keep their order behind the tracks even when one of them stood first.

The old pass-through case is still worth keeping. An answer may well be the same list that was given, and the result should then hold the original tracks in group order. If I only switched the body, the assertion on first, third, second, unnumbered, unknown would vanish from the suite. I give it a test of its own that installs a body returning its argument, so that expectation survives word for word beside the stronger one.

The test on delta times currently discards its conversion result. With distinguishable answers it is cheap to keep it and compare it with the returned tracks in call order. The groups there have three members and one, so the result is two fresh tracks. The lone track is the interesting part: a shortcut that passed a single-member group straight through would leave its original pointer in the result and be caught.

Repetition is the next thing fresh answers make visible. I convert a numbered and an unnumbered track, then the same two in reverse order, through the same converter. The unnumbered one falls back to index 1 in the first run and index 0 in the second, neither of which collides with number 5. There should be four calls, the first result holding the answers of the first two and the second result those of the last two. With the old body, a reused answer would have carried the same pointers as a new one.

The existing failure check ends with a converter that throws as soon as it is called. It says nothing about a failure after a group has already been answered. I add three tracks numbered 1, 2 and 3 and a body that throws on the second. The reached tracks should be healthy and broken only, and the message should be "InvalidOperationException: bad second track". This rules out a partial result being returned as if it were whole, and also work continuing past the failure.

I leave ToList off the failing call on purpose, so the exception must come out of Convert itself. The current failure check probably rests on the same eager behaviour, as it too calls Convert without ToList. If the converter deferred later groups, this test would say so, and that would be worth knowing.

Calling Track inside a body has one side effect: it stores an entry in eventsOf while a conversion is running. That is harmless here, since the bodies look entries up by key and do not enumerate the dictionary. It does make the opening comment slightly wrong, because that says the bodies only read the dictionaries when Convert runs. I reword it to say they use them then, and add why the single-track body answers with new tracks. The summary of GiveConversionBodies also has to stop saying that each group is handed back.

I keep the scope to the conversion tests. What I cannot settle by reading is how the converter walks the returned sequence; it probably enumerates whatever list comes back, and the answer I return is the same list type as the one it passes in, so the swap should be transparent to it. The run to check is the whole class, with the placement test as the one most likely to reveal a converter that only looked correct.

@@ -3,9 +3,10 @@
  * body the test supplies with Native.Body. They check that the instance and arguments arrive in
  * order, with a zero instance for static calls and null passed as zero, and that results come back
  * wrapped or unboxed. The conversion tests share two dictionaries filled by Track. The bodies from
- * GiveConversionBodies read them only when Convert runs, so tracks may be built before or after
- * those bodies are given. An exception thrown inside a body surfaces on the managed side as
- * Il2CppException carrying the type and message.
+ * GiveConversionBodies use them only when Convert runs, so tracks may be built before or after
+ * those bodies are given. The single-track converter body answers with fresh tracks instead of the
+ * ones it is given, so a conversion result shows whether that answer was used. An exception thrown
+ * inside a body surfaces on the managed side as Il2CppException carrying the type and message.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,34 @@
         return chunk;
     }
 
-    /// <summary>Bodies for Events, DeltaTime, Number and the single-track converter, which hands each group back.</summary>
-    private List<IntPtr[]> GiveConversionBodies()
+    /// <summary>
+    /// Bodies for Events, DeltaTime, Number and the single-track converter, which answers each group
+    /// with fresh empty tracks. returnedCounts gives the number of tracks for each call in turn, and
+    /// a call beyond its end answers with one track.
+    /// </summary>
+    /// <returns>One entry per single-track conversion: the chunks it received and the tracks it returned.</returns>
+    private List<(IntPtr[] Received, IntPtr[] Returned)> GiveConversionBodies(params int[] returnedCounts)
     {
         // The Events body looks the chunk up with the dictionary indexer, so a chunk not built by
         // Track makes the body throw KeyNotFoundException.
         Native.Body<TrackChunk>(100665719, (instance, args) => eventsOf[instance]);
         Native.Body(Native.Method<MidiEvent>("get_DeltaTime", "System.Int64"), (instance, args) => Native.Box(sequenceNumbers[instance].Delta));
         Native.Body(Native.Method<SequenceNumberEvent>("get_Number", "System.UInt16"), (instance, args) => Native.Box(sequenceNumbers[instance].Number));
-        var groups = new List<IntPtr[]>();
-        // Records each group the single-track converter receives as an array of chunk pointers,
-        // and returns the same list, so the multi-sequence result is exactly the grouped chunks.
+        var groups = new List<(IntPtr[] Received, IntPtr[] Returned)>();
+        // Records the chunk pointers of each group the single-track converter receives, next to
+        // those of the tracks it answers with. The answer never holds a received chunk, so a
+        // multi-sequence result built from the groups themselves cannot pass for it.
         Native.Body<SingleTrackChunksConverter>(100665670, (instance, args) =>
         {
             // A non-zero instance shows the converter is called on an object rather than
             // statically.
             Assert.NotEqual(IntPtr.Zero, instance);
-            groups.Add(new HostList(Native.Arg(args, 0)).Select(c => c.Pointer).ToArray());
-            return Native.Arg(args, 0);
+            var received = new HostList(Native.Arg(args, 0)).Select(c => c.Pointer).ToArray();
+            var returned = new MidiChunk[groups.Count < returnedCounts.Length ? returnedCounts[groups.Count] : 1];
+            for (var i = 0; i < returned.Length; i++)
+                returned[i] = Track();
+            groups.Add((received, returned.Select(c => c.Pointer).ToArray()));
+            return Chunks(returned).Pointer;
         });
         return groups;
     }
@@ -109,6 +120,23 @@
         foreach (var chunk in chunks)
             list.Add(chunk);
         return list;
+    }
+
+    [Fact]
+    public void TracksHandedBackUnchangedStayInGroupOrder()
+    {
+        GiveConversionBodies();
+        TrackChunk first = Track((5, 0)), second = Track((3, 0)), third = Track((5, 0)), unnumbered = Track();
+        var unknown = new UnknownChunk(NewObject<UnknownChunk>());
+        // Replaces the body that answers with fresh tracks by one that returns the list it is
+        // given.
+        Native.Body<SingleTrackChunksConverter>(100665670, (instance, args) => Native.Arg(args, 0));
+
+        var result = new MultiSequenceChunksConverter().Convert(Chunks(first, unknown, second, third, unnumbered).Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk>>()).ToList();
+
+        // The given tracks themselves come back, group by group, and the non-track chunk is
+        // appended after them.
+        Assert.Equal(new[] { first.Pointer, third.Pointer, second.Pointer, unnumbered.Pointer, unknown.Pointer }, result.Select(c => c.Pointer));
     }
 
     [Fact]
@@ -138,9 +166,10 @@
         // Grouping follows first appearance of each key. unnumbered has no number, so it falls
         // back to its index among the track chunks, which is 3 because the unknown chunk is not
         // counted, and that puts it with second's number 3.
-        Assert.Equal(new[] { new[] { first.Pointer, third.Pointer }, new[] { second.Pointer, unnumbered.Pointer } }, groups);
-        // The grouped tracks come first and the non-track chunk is appended after them.
-        Assert.Equal(new[] { first.Pointer, third.Pointer, second.Pointer, unnumbered.Pointer, unknown.Pointer }, result.Select(c => c.Pointer));
+        Assert.Equal(new[] { new[] { first.Pointer, third.Pointer }, new[] { second.Pointer, unnumbered.Pointer } }, groups.Select(g => g.Received));
+        // The track returned for each group comes first, in group order, and the non-track chunk
+        // is appended after them. None of the given tracks is left in the result.
+        Assert.Equal(new[] { groups[0].Returned[0], groups[1].Returned[0], unknown.Pointer }, result.Select(c => c.Pointer));
     }
 
     [Fact]
@@ -152,9 +181,47 @@
         // giving 0. alone gives 7.
         TrackChunk late = Track((1, 10)), zero = Track((0, 0)), secondCounts = Track((9, 4), (0, 0)), alone = Track((7, 0));
 
-        new MultiSequenceChunksConverter().Convert(Chunks(late, zero, secondCounts, alone).Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk>>()).ToList();
-
-        Assert.Equal(new[] { new[] { late.Pointer, zero.Pointer, secondCounts.Pointer }, new[] { alone.Pointer } }, groups);
+        var result = new MultiSequenceChunksConverter().Convert(Chunks(late, zero, secondCounts, alone).Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk>>()).ToList();
+
+        Assert.Equal(new[] { new[] { late.Pointer, zero.Pointer, secondCounts.Pointer }, new[] { alone.Pointer } }, groups.Select(g => g.Received));
+        // alone is replaced by its answer too, so a group of one is not passed straight through.
+        Assert.Equal(groups.SelectMany(g => g.Returned), result.Select(c => c.Pointer));
+    }
+
+    [Fact]
+    public void EveryReturnedTrackTakesItsGroupsPlaceAheadOfOtherChunks()
+    {
+        // The first group is answered with two tracks, the second with none and the third with
+        // one.
+        var groups = GiveConversionBodies(2, 0, 1);
+        TrackChunk split = Track((4, 0)), dropped = Track((6, 0)), merged = Track((8, 0)), mergedToo = Track((8, 0));
+        var leading = new UnknownChunk(NewObject<UnknownChunk>());
+        var middle = new UnknownChunk(NewObject<UnknownChunk>());
+
+        var result = new MultiSequenceChunksConverter().Convert(Chunks(leading, split, dropped, middle, merged, mergedToo).Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk>>()).ToList();
+
+        Assert.Equal(new[] { new[] { split.Pointer }, new[] { dropped.Pointer }, new[] { merged.Pointer, mergedToo.Pointer } }, groups.Select(g => g.Received));
+        Assert.Equal(new[] { 2, 0, 1 }, groups.Select(g => g.Returned.Length));
+        // The empty answer leaves nothing behind, and both non-track chunks follow the tracks in
+        // their own order although leading stood before all of them.
+        Assert.Equal(new[] { groups[0].Returned[0], groups[0].Returned[1], groups[2].Returned[0], leading.Pointer, middle.Pointer }, result.Select(c => c.Pointer));
+    }
+
+    [Fact]
+    public void ConvertingAgainReturnsTheTracksOfTheNewRun()
+    {
+        var groups = GiveConversionBodies();
+        // unnumbered takes index 1 in the first run and 0 in the second, never numbered's 5.
+        TrackChunk numbered = Track((5, 0)), unnumbered = Track();
+        var converter = new MultiSequenceChunksConverter();
+
+        var before = converter.Convert(Chunks(numbered, unnumbered).Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk>>()).ToList();
+        var after = converter.Convert(Chunks(unnumbered, numbered).Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk>>()).ToList();
+
+        Assert.Equal(new[] { new[] { numbered.Pointer }, new[] { unnumbered.Pointer }, new[] { unnumbered.Pointer }, new[] { numbered.Pointer } }, groups.Select(g => g.Received));
+        // Each run made two calls, and its result holds the answers to those two only.
+        Assert.Equal(groups.Take(2).SelectMany(g => g.Returned), before.Select(c => c.Pointer));
+        Assert.Equal(groups.Skip(2).SelectMany(g => g.Returned), after.Select(c => c.Pointer));
     }
 
     [Fact]
@@ -176,6 +243,30 @@
         // call reached only the throwing body.
         Assert.Empty(groups);
         Assert.Equal("InvalidOperationException: bad track", error.Message);
+    }
+
+    [Fact]
+    public void FailureOnALaterGroupStopsTheConversionThere()
+    {
+        GiveConversionBodies();
+        TrackChunk healthy = Track((1, 0)), broken = Track((2, 0)), unreached = Track((3, 0));
+        var reached = new List<IntPtr>();
+        // Answers every group with a fresh track except the one holding broken.
+        Native.Body<SingleTrackChunksConverter>(100665670, (instance, args) =>
+        {
+            var received = new HostList(Native.Arg(args, 0)).Select(c => c.Pointer).ToArray();
+            reached.AddRange(received);
+            if (received.Contains(broken.Pointer))
+                throw new InvalidOperationException("bad second track");
+            return Chunks(Track()).Pointer;
+        });
+
+        // No ToList here: the failure has to come out of Convert itself.
+        var error = Assert.Throws<Il2CppException>(() => new MultiSequenceChunksConverter().Convert(Chunks(healthy, broken, unreached).Cast<Il2CppSystem.Collections.Generic.IEnumerable<MidiChunk>>()));
+
+        // healthy was answered before the failure, and unreached was never handed over.
+        Assert.Equal(new[] { healthy.Pointer, broken.Pointer }, reached);
+        Assert.Equal("InvalidOperationException: bad second track", error.Message);
     }
 
     // Job 7: time division
